When the selected checklist is not active, the question card greys its question text and comments heading, but the "not available" option still looks live and still accepts taps. People can try to mark a question as not available on a checklist that is otherwise presented as inactive. The option should follow the checklist's active state as well: while the checklist is inactive, its caption shows in the same grey as the other disabled card text and tapping it does nothing. With an active checklist, the card must look and behave exactly as it does today.

The card already has a notion of an inactive checklist. The comments heading binds its IsEnabled to BindingContext.SelectedChecklist.IsActive on ChecklistContentControl, and its Disabled visual state switches the text to DarkGrayColor. The question label carries the same pair of states. The not-available option does not join in: its layout gets a tap recognizer bound to QuestionNotAvailableCommand with the question as parameter, and its caption is simply created, centred and placed in the layout. Nothing there looks at IsActive.

Two things are therefore missing, and they are separate. The tap belongs to the StackLayout, so that is the element that has to be disabled for the tap to stop. The grey belongs to the Label, and in Xamarin.Forms a disabled parent does not change the child's own IsEnabled property, so disabling the layout alone would never move the caption into its Disabled state. I bind both elements to the same path and source as the comments heading, which keeps one definition of "inactive" across the card.

I could leave this to QuestionNotAvailableCommand by giving it a CanExecute that checks the checklist. That command lives in the view model, where it may or may not already refuse inactive checklists; that still has to be checked. Either way it would not grey the caption, and the card already expresses this rule through bindings, so the view is the natural place for it.

For the colour I need a CommonStates group for a third time. The question label and the comments heading each build an identical group by hand, and another copy would make it easy for the three to drift apart. I move the construction into a private method, AddTextColorStates, that creates a fresh group for the label it is given. Fresh matters, because a group tracks its current state and must not be shared between labels. Both existing labels pass LightBlackColor as the normal colour, so their Disabled and Normal setters carry the same values as now.

The caption differs in one respect: it is created with only an AutomationId and a text, so its active colour is whatever the platform or an implicit style gives it. Forcing LightBlackColor on it would change how an active checklist looks, which nobody wants here. So the normal colour key is optional, and without one the Normal state has no setters. Leaving Disabled then takes the grey away again and the caption returns to its own colour. The Normal state still has to exist, since without it the label would have no state to move to when the checklist becomes active again.

Order matters for the caption. The binding has an explicit source, so it can deliver false as soon as it is set, and the visual state only changes when IsEnabled changes. I register the states first and bind afterwards, so a card built for an inactive checklist starts out grey. If SelectedChecklist is null the path does not resolve and IsEnabled falls back to its default of true, which leaves the option usable as it is today.

Take IsActive equal to false. Under the present lines the layout stays enabled, a tap runs QuestionNotAvailableCommand with the question, and the caption keeps its normal colour. Under the new lines the layout and caption both have IsEnabled false, the tap does not fire, and the caption's TextColor is the DarkGrayColor resource. With IsActive true, both have IsEnabled true, the tap reaches the command with the same parameter, and the caption colour is untouched.

A test should build a card with an inactive checklist and check IsEnabled on the layout and caption plus the grey TextColor, then switch IsActive to true and check that the caption's original colour comes back. It should also confirm that the question label and comments heading still move between DarkGrayColor and LightBlackColor, since their states now come from the shared method. The control is created through its parameterless constructor, and nothing about that changes.

@@ -104,14 +104,7 @@
                 // The Disabled and Normal states both set the text colour, so one of them always
                 // applies. Without them the label would keep whatever colour the style gives in
                 // both states.
-                VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
-                VisualState disabled = new VisualState { Name = "Disabled" };
-                disabled.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("DarkGrayColor") });
-                commonStates.States.Add(disabled);
-                VisualState enabled = new VisualState { Name = "Normal" };
-                enabled.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("LightBlackColor") });
-                commonStates.States.Add(enabled);
-                VisualStateManager.GetVisualStateGroups(undefinedQuestionLabel).Add(commonStates);
+                AddTextColorStates(undefinedQuestionLabel, "LightBlackColor");
                 undefinedTemplate.Children.Add(undefinedQuestionLabel);
 
                 Image undefinedIsCompliantImage = new Image { AutomationId = "ChecklistPageUndefinedIsCompliantImage" };
@@ -175,14 +168,7 @@
                 undefinedCommentLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.SelectedChecklist.IsActive", source: FindReference("ChecklistContentControl")));
                 // A separate VisualStateGroup with new states is created for the comment heading;
                 // this label gets its own group instead of reusing the question label's.
-                VisualStateGroup commonStates_Copy = new VisualStateGroup { Name = "CommonStates" };
-                VisualState disabled_Copy = new VisualState { Name = "Disabled" };
-                disabled_Copy.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("DarkGrayColor") });
-                commonStates_Copy.States.Add(disabled_Copy);
-                VisualState enabled_Copy = new VisualState { Name = "Normal" };
-                enabled_Copy.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("LightBlackColor") });
-                commonStates_Copy.States.Add(enabled_Copy);
-                VisualStateManager.GetVisualStateGroups(undefinedCommentLabel).Add(commonStates_Copy);
+                AddTextColorStates(undefinedCommentLabel, "LightBlackColor");
                 undefinedIsCommentSectionLayout.Children.Add(undefinedCommentLabel);
 
                 Label undefinedUserCommentLabel = new Label { AutomationId = "ChecklistPageUndefinedUserCommentLabel" };
@@ -229,6 +215,9 @@
                 undefinedIsQuestionNotAvailableLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
                 // The OnIdiom value converts to 20 on a phone or 30 on a tablet.
                 undefinedIsQuestionNotAvailableLayout.HeightRequest = new OnIdiom<double> { Phone = 20, Tablet = 30 };
+                // Disabling the layout stops the tap below while the selected checklist is
+                // inactive.
+                undefinedIsQuestionNotAvailableLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.SelectedChecklist.IsActive", source: FindReference("ChecklistContentControl")));
                 TapGestureRecognizer questionNotAvailableTap = new TapGestureRecognizer();
                 questionNotAvailableTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.QuestionNotAvailableCommand", source: FindReference("ChecklistContentControl")));
                 questionNotAvailableTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -250,6 +239,10 @@
 
                 Label undefinedQuestionNotAvailableLabel = new Label { AutomationId = "ChecklistPageUndefinedIsQuestionNotAvailableLabel", Text = Translate("QUESTION_CHECKBOX_TEXT") };
                 undefinedQuestionNotAvailableLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                // The label needs its own IsEnabled binding to reach the Disabled state; the states
+                // are added first so that an already inactive checklist greys the text at once.
+                AddTextColorStates(undefinedQuestionNotAvailableLabel);
+                undefinedQuestionNotAvailableLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.SelectedChecklist.IsActive", source: FindReference("ChecklistContentControl")));
                 undefinedIsQuestionNotAvailableLayout.Children.Add(undefinedQuestionNotAvailableLabel);
                 undefinedTemplate.Children.Add(undefinedIsQuestionNotAvailableLayout);
                 // The fully built Grid is the template root.
@@ -286,6 +279,25 @@
             }
 
             /// <summary>
+            /// Gives the label its own CommonStates group: disabled text uses DarkGrayColor, normal
+            /// text uses the colour under normalColorKey, or the label's own colour without a key.
+            /// </summary>
+            private void AddTextColorStates(Label label, string normalColorKey = null)
+            {
+                VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
+                VisualState disabled = new VisualState { Name = "Disabled" };
+                disabled.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("DarkGrayColor") });
+                commonStates.States.Add(disabled);
+                VisualState normal = new VisualState { Name = "Normal" };
+                if (normalColorKey != null)
+                {
+                    normal.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource(normalColorKey) });
+                }
+                commonStates.States.Add(normal);
+                VisualStateManager.GetVisualStateGroups(label).Add(commonStates);
+            }
+
+            /// <summary>
             /// Looks up a named element in each parent's name scope and returns the first non-null
             /// hit; a parent with no name scope yields null and is skipped.
             /// </summary>
